The Discoverability tip is placed so that its tooth points at the tray icon, but nothing keeps the window on the desktop. When the icon sits close to a screen edge, the tip spills past that edge and part of it is cut off. This happens with a horizontal taskbar whose tray is near the left end, as in right-to-left layouts, or with a side taskbar whose icon is near the bottom. The tip should stay fully on the taskbar's screen along the taskbar's length, even if it then no longer lines up exactly with the icon.

SetPosition takes the taskbar edge and rectangle from TaskbarHelper.GetTaskbarPosition, both in device pixels, along with the tray icon rectangle. It builds a point alpha on the taskbar's inner edge, level with the icon centre, and converts it to WPF units with TransformFromDevice. It then sets Left and Top from that point and the window's Width and Height. Along the taskbar the window's far edge always lands ToothFullWidth (50) past the icon centre. For horizontal taskbars that means Left is beta.X − (Width − 50). For side taskbars Top is beta.Y − (Height − 50). Nothing checks the result against the screen.

That formula only works while the icon has enough room on the near side. For a bottom taskbar the window reaches Width − 50 units back from the icon centre. With the Width of 360 from the example comment, the icon centre must be at least 310 units from the taskbar's left end, or Left goes negative. The far edge reaches 50 units past the centre, so an icon centre within 50 units of the right end pushes the window off that side. Side taskbars have the same problem vertically, and there the tray sits at the bottom by default, so an icon near the end of the taskbar is the usual case.

Here is a concrete case at 100% scale. The bottom taskbar runs from (0,1040) to (1920,1080), and the icon spans x 100–140, so its centre is 120. Today Left becomes 120 − 310 = −190, and the window covers −190 to 170. More than half of the tip is off screen. Second case: a right taskbar spans (1860,0) to (1920,1080), Height is 200, and the icon spans y 1040–1070 with centre 1055. Top becomes 1055 − 150 = 905, so the bottom edge is at 1105, 25 units below the screen.

I need bounds in the same units as Left and Top. The taskbar rectangle itself gives them. A docked taskbar spans the whole edge of its screen, so its extent along its own axis is the screen's extent on that axis. Converting rect through the same screenToImage matrix gives the span in WPF units. The DPI scaling then matches exactly what the icon point went through. At 150% a device rectangle (0,1560)-(2880,1620) becomes (0,1040)-(1920,1080), and Left is measured on that same scale. I use Rect.Transform(rect, screenToImage), which System.Windows already provides, so no new import is needed.

The code offers other sources for bounds, and I considered them. One is the system work-area values in SystemParameters. They describe the primary screen scaled by the system DPI, not the DPI of the window's own presentation source. After a per-monitor DPI change they could disagree with the transform SetPosition already uses. The taskbar rectangle is already fetched, already logged, and already tied to the screen the tip points at. Using it adds no new query and no new source of mismatch.

I only constrain the axis along the taskbar. The other axis is pinned to the taskbar's inner edge, because Top is beta.Y − Height for a bottom taskbar and beta.Y for a top one. A screen too short for the window in that direction isn't a realistic case for a 200-unit popup, and shifting on that axis would move the tip away from the taskbar, which defeats its purpose.

Clamping means the tooth no longer points exactly at the icon when the icon is near an edge. The tooth is probably drawn at a fixed place in the window, so a shifted window shows it slightly off from the icon. I accept that. A tip that is fully visible but a little misaligned is better than one with its text or buttons cut off. In the normal layout, with the tray at the far end and the clock beyond it, the clamp does nothing. The position there stays exactly as it is now.

The clamping goes into one small static helper, KeepWithinSpan. It takes the start edge, the window length on that axis, and the span's start and end. If the window's end goes past spanEnd, it moves the start back. If the start then falls before spanStart, it moves it forward. A window longer than the span therefore lines up with the span's start edge. I chose that end because content laid out from the top-left stays readable there. Each taskbar case in the switch calls the helper once for the along-taskbar coordinate: Left for ABE_TOP and ABE_BOTTOM, Top for ABE_LEFT and ABE_RIGHT.

Edge cases matter because the helper sits on a path that already tolerates odd inputs. GetTaskbarPosition might return an empty rectangle on failure. Rect.Empty's Left and Top are positive infinity and its Right and Bottom are negative infinity. I skip the transform when rect.IsEmpty and keep Rect.Empty as the bounds. The helper returns the start unchanged when either bound is infinite or the end comes before the start, so an unknown taskbar span still gives today's position. If Width or Height were ever NaN, the start is already NaN. I pass it through untouched rather than comparing against it.

The early returns stay as they are. A missing presentation source, an empty icon rectangle and an unrecognised edge all still leave the window where it is. The DpiChanged path also goes through SetPosition, so a repositioning after a scale change is clamped the same way against the taskbar span at the new scale. The metric sent on Loaded, the dispatcher queuing and the off-screen −10000 step don't change.

Some comments become false or incomplete. The header comment says SetPosition converts points and sets Left and Top; it should also say the window is kept within the taskbar's span. The ToothFullWidth doc says the distance to the window's far edge is always 50 from the icon centre, which only holds when no shift is needed. The side-taskbar comment says the bottom is beta.Y + 50, which now holds only when that fits. I extend the worked bottom example to show that its numbers fit a 1920-wide taskbar unchanged, and that an icon centre at 120 gives a start of 0 instead of −190.

With the new lines, the first example clamps Left from −190 to 0, so the window covers 0 to 360. The second clamps Top from 905 to 1080 − 200 = 880, so the bottom edge sits on the screen's bottom. The original worked example still gives Left 1510 and Top 840, because its right edge at 1870 is inside 1920.

A test should pin down KeepWithinSpan. A start already inside the span stays put. A start before the span moves to spanStart. An end past the span moves the start to spanEnd − length. A length longer than the span lands on spanStart. Infinite or inverted bounds return the start unchanged. At the dialog level, a bottom-taskbar case with the icon centre at 120 should give Left 0, and the side-taskbar case above should give Top 880. The standard tray position should still give the unclamped values.

Callers are unaffected. Discoverability and the main window's engine callbacks still get the dialog from SingletonDialog and show it through PopupDialogManager. The public constants keep their names and values, and only the private positioning logic changes.

@@ -4,7 +4,9 @@
  * subscription order: log, move the window far off screen, queue SetPosition on the dispatcher,
  * then send an FTUX_SHOWN metric tagged Discoverability. DpiChanged also queues a repositioning,
  * which OnDpiChanged skips when the scale has not changed. SetPosition converts the taskbar edge
- * and the tray icon centre from device pixels to WPF units before setting Left and Top.
+ * and the tray icon centre from device pixels to WPF units before setting Left and Top, and keeps
+ * the window within the taskbar's span along its length so an icon near a screen edge does not
+ * push part of the tip off the desktop.
  */
 using Shared;
 using Shared.Native;
@@ -21,7 +23,9 @@
     public partial class DiscoverabilityDlg : PopupDialog
     {
         /// <summary>
-        /// Distance, in WPF units, from the icon centre to the window's far edge along the taskbar.
+        /// Distance, in WPF units, from the icon centre to the window's far edge along the taskbar,
+        /// as long as the window fits inside the taskbar's span; near a screen edge the window is
+        /// shifted back onto the desktop and the distance changes accordingly.
         /// ToothHalfWidth derives as 25.
         /// </summary>
         public const double ToothFullWidth = 50;
@@ -116,13 +120,17 @@
             // Converts physical pixels to WPF units; for example, at 150% scale a device x of 1500
             // becomes 1000.
             var screenToImage = source.CompositionTarget.TransformFromDevice;
+            // The taskbar spans the whole edge of its screen, so its extent in WPF units bounds
+            // where the window may sit along the taskbar. An unknown taskbar rect leaves no bounds.
+            Rect bounds = rect.IsEmpty ? Rect.Empty : Rect.Transform(rect, screenToImage);
             Point alpha = new Point();
             Point beta;
 
             // In each case alpha is the point on the taskbar's inner edge level with the icon
             // centre. Bottom example at 100% with taskbar top 1040, icon x 1800–1840, Width 360,
             // Height 200: alpha is (1820,1040), Left is 1820−310=1510, Top is 840, and the right
-            // edge falls 50 past the icon centre.
+            // edge falls 50 past the icon centre. On a taskbar from 0 to 1920 that fits, so no shift
+            // applies; with the icon centre at 120 Left would be −190 and is moved to 0 instead.
             switch (edge)
             {
                 // An unrecognised edge leaves the position unchanged.
@@ -134,14 +142,15 @@
                     beta = screenToImage.Transform(alpha);
                     Left = beta.X;
                     // For side taskbars the window's bottom ends ToothFullWidth below the icon
-                    // centre: the bottom is beta.Y + 50.
-                    Top = beta.Y - (Height - ToothFullWidth);
+                    // centre, at beta.Y + 50, unless that would run past the taskbar's top or
+                    // bottom, in which case the window is moved back inside it.
+                    Top = KeepWithinSpan(beta.Y - (Height - ToothFullWidth), Height, bounds.Top, bounds.Bottom);
                     break;
                 case AppBarEdge.ABE_TOP:
                     alpha.X = (iconRect.Left + iconRect.Right) / 2;
                     alpha.Y = rect.Bottom;
                     beta = screenToImage.Transform(alpha);
-                    Left = beta.X - (Width - ToothFullWidth);
+                    Left = KeepWithinSpan(beta.X - (Width - ToothFullWidth), Width, bounds.Left, bounds.Right);
                     Top = beta.Y;
                     break;
                 case AppBarEdge.ABE_RIGHT:
@@ -149,16 +158,39 @@
                     alpha.Y = (iconRect.Top + iconRect.Bottom) / 2;
                     beta = screenToImage.Transform(alpha);
                     Left = beta.X - Width;
-                    Top = beta.Y - (Height - ToothFullWidth);
+                    Top = KeepWithinSpan(beta.Y - (Height - ToothFullWidth), Height, bounds.Top, bounds.Bottom);
                     break;
                 case AppBarEdge.ABE_BOTTOM:
                     alpha.X = (iconRect.Left + iconRect.Right) / 2;
                     alpha.Y = rect.Top;
                     beta = screenToImage.Transform(alpha);
-                    Left = beta.X - (Width - ToothFullWidth);
+                    Left = KeepWithinSpan(beta.X - (Width - ToothFullWidth), Width, bounds.Left, bounds.Right);
                     Top = beta.Y - Height;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shifts a window edge so that the window, of the given length, lies between spanStart
+        /// and spanEnd. When the span is unknown the edge is returned as is; when the window is
+        /// longer than the span it is aligned with spanStart.
+        /// </summary>
+        private static double KeepWithinSpan(double start, double length, double spanStart, double spanEnd)
+        {
+            if (double.IsNaN(start) || double.IsNaN(length) || double.IsInfinity(spanStart)
+                || double.IsInfinity(spanEnd) || spanEnd < spanStart)
+            {
+                return start;
+            }
+            if (start + length > spanEnd)
+            {
+                start = spanEnd - length;
+            }
+            if (start < spanStart)
+            {
+                start = spanStart;
+            }
+            return start;
         }
 
         /// <summary>
